A full-range search can report failure for a configuration that does have an acceptable temperature pair. Only the first promising range gets a fine scan, and when scanning does not stop at the first result, a later rejected point with a lower score can displace an accepted one. Search should try a small, adjustable number of further ranges while nothing is accepted, and keep the lowest-scoring accepted point. MaxIterations must cap the whole pass. Running out of time in an extra range should end the scan quietly with what was found. Improvement notifications should fire once per change of choice.

SearchCurrentConfiguration narrows the temperature bounds with FindBestRanges, which returns a list of corner pairs, and then uses only element 0 of that list. The fine grid is built inside that one pair and everything else the coarse pass found is dropped. If no point in that grid passes IsResult, the pass hands back its best-scoring point with IsSuccess false, or throws "No result found!" when no score falls under 100. Neither outcome says much about the configuration, because the remaining pairs were never examined on the fine grid.

The second cause sits in the selection itself. A point that passes IsResult is assigned to resultPoint, but nothing records that the current choice is an accepted one. The score comparison on later points knows only bestScore, so a rejected point with a lower score takes the place of an accepted one. IsSuccess is then computed by calling IsResult on the final choice, which turns a scan that did find a solution into a failure. This can only happen when StopOnFirstResult is off, because otherwise the loop breaks at the first accepted point.

Two sequences make it concrete, both with StopOnFirstResult off. Suppose an accepted point scores 12 and a later rejected one scores 9. Today bestScore goes to 12, then 9 is lower, so resultPoint becomes the rejected point and IsSuccess is false. Under the new rule the rejected point cannot compete with an accepted one, so the point scoring 12 stays and IsSuccess is true. Now suppose two accepted points score 5 and then 8. Today the second wins simply because it comes later; under the new rule the one scoring 5 is kept.

Both causes lead to the same symptom, so I want to handle them together. The choice needs three facts held side by side: the point, its score, and whether it was accepted. I put them in a small private class, ScanSelection, which also owns the comparison. An accepted candidate always beats a rejected choice, a rejected candidate never beats an accepted choice, and between two of the same kind the strictly lower score wins. Ties therefore keep the earlier point, as the strict comparison does now.

The starting score remains 100, so a rejected point scoring 100 or more still cannot be chosen, while an accepted point is chosen whatever its score. The existing NaN test finally has a purpose. Today bestScore only ever receives a value that is already below the previous one, so it cannot become NaN. In the new form an accepted point may carry a NaN score into the selection, and a later accepted point with a real score has to be able to replace it.

For the ranges, I scan them in the order FindBestRanges returns them and move on only while nothing is accepted. That order is probably from best to worst, since the code already trusts the first entry, but it should be checked in the base class. The alternative is to merge all the ranges into one big grid. I reject it because it would pay for every range even when the first one succeeds, and it could change which point is picked in cases that work today. Stopping after the first range with an accepted point leaves those cases with the same set of grid points.

The cost of failing configurations does rise. The base class runs SearchCurrentConfiguration directly when it has no separate algorithm object, so an optimiser that walks through many configurations probably pays for the extra grids on each one that fails. That is why the number of ranges is limited by a property, MaxCandidateRanges, set to 3 in the constructor. Setting it to 1 restores the single-range breadth, and values below 1 are treated as 1, so that a pass always scans something. Existing callers construct the algorithm with just a recuperator, and that keeps compiling.

MaxIterations has to keep its meaning as a limit on one pass. iterationsCount is reset once, before the coarse search, and not between ranges, so points from all the ranges count towards the same limit. When the limit is reached inside the first range, the scan ends there and no further range is opened. With a limit smaller than one grid the extra ranges never come into play, which is the right reading of a caller who asked for a short scan.

The deadline needs more care. Today an expired deadline throws TimeoutException before the next point is scored. If I kept that for the extra ranges, a pass that now finishes its only range in time and returns a best-score point could start throwing, purely because of work I have added. So the first range still throws "Timeout!" as it does now, while an extra range just stops and leaves the selection as it stands. I also check the deadline before opening an extra range, because CalculateNodes handles the whole grid before the loop gets its first chance to look at the clock.

If time runs out in an extra range and nothing has been selected at all, the pass falls through to the existing SearchException, "No result found!". That matches what the same first range produces today, so a caller that handles that exception needs nothing new. The "No possible solution!" exception for an empty list also stays where it is, before any scanning begins.

Notifications change slightly. At present an accepted point that also improves the score is reported twice in a row, and an accepted point is reported even when it is worse than an earlier accepted one. With a single decision per point there is one ordinary notification per change of choice. The very first point is still announced as Initial, and only in the first range, so a listener does not see a second start halfway through. If that first point is accepted it also gets its ordinary notification, as today, and the Final one still closes the pass.

Each of those notifications copies the same six values out of recuperator.Data. Since the scan moves into its own method anyway, I build the notification in one helper, CreateImprovement, and set Type only for the Initial and Final cases. The pressure drops are still read from recuperator.Data at the moment of reporting. They may therefore describe the last calculated node rather than the chosen point, which is already possible now, and I do not try to settle that here. I also keep the closing IsResult call on the chosen point, because it may refresh data that later code relies on.

The header describes SearchComplete as an older form of the scan. I leave its behaviour alone and only correct the description, which would otherwise claim that it is the same scan. Search itself needs no new logic, since it already reports the accumulated count; that count simply grows when extra ranges are scanned. Its comment about the deadline does need a line about the two different endings.

Tests should pin down the selection rule first: a rejected point scoring 9 after an accepted one scoring 12 leaves the accepted one chosen, and of two accepted points the lower score wins in either order. Then the ranges: nothing accepted in the first and something in the second gives IsSuccess true, while an accepted point in the first means the second is never calculated. Finally the limits: MaxIterations reached in the first range opens no other, an expired deadline throws in the first range, and one that expires in an extra range returns the best point found so far.

@@ -5,9 +5,10 @@
  * builds two temperature ranges according to OffsetMode, then either hands them to the tube-row
  * and circuit optimisers or scans the current configuration directly. It then writes the chosen
  * temperatures and configuration back into recuperator.Data. SearchCurrentConfiguration narrows
- * the bounds at RawLevel and scans a FineLevel grid inside the best range, reading the deadline
- * that Search sets and adding to mAccumulatedIterationsCount. SearchComplete is an older
- * single-pass form of the same scan.
+ * the bounds at RawLevel and scans a FineLevel grid inside the first range found; while no point
+ * is accepted it goes on to the next ranges, up to MaxCandidateRanges. It reads the deadline that
+ * Search sets and adds to mAccumulatedIterationsCount. SearchComplete is an older form of the
+ * scan that looks only at the first range.
  */
 namespace BELLENO
 {
@@ -25,7 +26,7 @@
         /// <summary>
         /// Default search settings: RawLevel is passed to FindBestRanges for the coarse pass, and
         /// FineLevel to GenerateGridRectangular for the final grid. OffsetMode starts as
-        /// NearBounds.
+        /// NearBounds, and up to three candidate ranges are scanned.
         /// </summary>
         public FullRangeSearchAlgorithm(Recuperator recuperator) : base(recuperator)
         {
@@ -33,6 +34,7 @@
             FineLevel = 9;
             MaxDepth = 5;
             OffsetMode = TemperatureOffsetMode.NearBounds;
+            MaxCandidateRanges = 3;
         }
 
         /// <summary>
@@ -41,6 +43,13 @@
         /// heater and cooler temperatures by the offset.
         /// </summary>
         public TemperatureOffsetMode OffsetMode { get; set; }
+
+        /// <summary>
+        /// Largest number of ranges from the coarse pass that SearchCurrentConfiguration scans on
+        /// the fine grid. A further range is scanned only while no point has been accepted. With 1
+        /// only the first range is scanned; lower values are treated as 1.
+        /// </summary>
+        public int MaxCandidateRanges { get; set; }
 
         /// <summary>
         /// Старый алгоритм, который полном перебирает весь диапазон температур
@@ -210,7 +219,8 @@
         public override RecuperatorSearchResult Search()
         {
             // A zero Timeout means no deadline. Otherwise, for example, a 30-second Timeout gives
-            // expires = started + 30 s. SearchCurrentConfiguration checks this before each point.
+            // expires = started + 30 s. SearchCurrentConfiguration checks this before each point:
+            // it throws while scanning the first range, and just stops in any further range.
             started = DateTime.Now;
             expires = (Timeout == TimeSpan.Zero) ? null : (DateTime?)started.Value.Add(Timeout);
 
@@ -304,7 +314,9 @@
 
         /// <summary>
         /// Scans the configuration currently stored in recuperator.Data and does not change it. The
-        /// result can carry a best-score point with IsSuccess false when no point passed IsResult.
+        /// candidate ranges are scanned in order until one of them holds an accepted point. The
+        /// result can carry a best-score point with IsSuccess false when no point passed IsResult
+        /// in any scanned range.
         /// </summary>
         protected override RecuperatorSearchResult SearchCurrentConfiguration()
         {
@@ -325,115 +337,41 @@
             Range targetSurfaceReserveHeater = TargetSurfaceReserveHeater;
             Range targetSurfaceReserveCooler = TargetSurfaceReserveCooler;
 
-            List<TemperaturePoint> points = null;
-            TemperaturePoint resultPoint = null;
-            double bestScore = 100.0;
+            // Shared by all scanned ranges, as is iterationsCount, so MaxIterations limits the
+            // whole pass and not each range.
+            ScanSelection selection = new ScanSelection();
             iterationsCount = 0;
 
-            // Same coarse-then-fine narrowing as SearchComplete: only the first range pair is
-            // used, and the fine grid stays within its corners.
+            // Coarse pass: each returned pair holds the lower and the upper corner of a range
+            // that is worth a fine grid.
             List<TemperaturePoint[]> r = FindBestRanges(minRangeLB, maxRangeLB, 0, RawLevel);
             if (r == null || r.Count == 0)
                 throw new SearchException("No possible solution!");
 
-            var r2 = r[0];
-
-            var minRange = r2[0];
-            var maxRange = r2[1];
-
-            minRange = new TemperaturePoint() { T1 = minRange.T1, T2 = minRange.T2 };
-            maxRange = new TemperaturePoint() { T1 = maxRange.T1, T2 = maxRange.T2 };
-            // переопределяем граничные точки для нашей системы, за их пределы выходить не будем
-            points = GenerateGridRectangular(minRange, maxRange, FineLevel, true).ToList();
-            points = CalculateNodes(points).ToList();
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                // The deadline is checked before each point. When it has passed, the method throws
-                // instead of returning the best point found so far.
-                if (expires.HasValue && (expires.Value < DateTime.Now))
-                    throw new TimeoutException("Timeout!");
-
-                TemperaturePoint t = points[i];
-                iterationsCount++;
-                double score = CalculateScore(t.S1, t.S2, targetSurfaceReserveHeater, targetSurfaceReserveCooler);
-                // Stores the score on the point itself, so the reported improvement points carry
-                // it.
-                t.Score = score;
-
-                // The first point is always reported as Initial whatever its score. The i > 0
-                // check below keeps it from also being reported as an ordinary improvement.
-                if (i == 0)
-                    OnIterationImprovement(new ImprovementTemperaturePoint(t)
-                    {
-                        HeaterTubeRowsOnDepth = recuperator.Data.TechHeaterTubeRowsOnDepth,
-                        CoolerTubeRowsOnDepth = recuperator.Data.TechCoolerTubeRowsOnDepth,
-                        HeaterNumberOfCircuits = recuperator.Data.TechHeaterNumberOfCircuits,
-                        CoolerNumberOfCircuits = recuperator.Data.TechCoolerNumberOfCircuits,
-                        HeaterPressureDrop = recuperator.Data.AgentHeaterPressureDrop,
-                        CoolerPressureDrop = recuperator.Data.AgentCoolerPressureDrop,
-                        Type = ImprovementTemperaturePoint.PointType.Initial
-                    });
-
-                // Strictly lower scores replace the best, so the first of several equal scores is
-                // kept. Scores of 100 or more are never chosen this way.
-                if (double.IsNaN(bestScore) || score < bestScore)
-                {
-                    resultPoint = t; bestScore = score;
-
-                    if (i > 0)
-                        OnIterationImprovement(new ImprovementTemperaturePoint(resultPoint)
-                        {
-                            HeaterTubeRowsOnDepth = recuperator.Data.TechHeaterTubeRowsOnDepth,
-                            CoolerTubeRowsOnDepth = recuperator.Data.TechCoolerTubeRowsOnDepth,
-                            HeaterNumberOfCircuits = recuperator.Data.TechHeaterNumberOfCircuits,
-                            CoolerNumberOfCircuits = recuperator.Data.TechCoolerNumberOfCircuits,
-                            HeaterPressureDrop = recuperator.Data.AgentHeaterPressureDrop,
-                            CoolerPressureDrop = recuperator.Data.AgentCoolerPressureDrop
-                        });
-                }
-
-                // An accepted point overrides the score-based choice, and it ends the scan at once
-                // when StopOnFirstResult is set.
-                if (IsResult(t))
-                {
-                    resultPoint = t;
-                    OnIterationImprovement(new ImprovementTemperaturePoint(resultPoint)
-                        {
-                            HeaterTubeRowsOnDepth = recuperator.Data.TechHeaterTubeRowsOnDepth,
-                            CoolerTubeRowsOnDepth = recuperator.Data.TechCoolerTubeRowsOnDepth,
-                            HeaterNumberOfCircuits = recuperator.Data.TechHeaterNumberOfCircuits,
-                            CoolerNumberOfCircuits = recuperator.Data.TechCoolerNumberOfCircuits,
-                            HeaterPressureDrop = recuperator.Data.AgentHeaterPressureDrop,
-                            CoolerPressureDrop = recuperator.Data.AgentCoolerPressureDrop
-                        });
-
-                    if (StopOnFirstResult)
-                        break;
-                }
-
-                // Limits the points scored in this pass. Each call to this method starts again
-                // from zero.
-                if (iterationsCount >= MaxIterations)
+            int rangesToScan = Math.Max(1, Math.Min(r.Count, MaxCandidateRanges));
+            for (int k = 0; k < rangesToScan; k++)
+            {
+                bool isFallback = k > 0;
+
+                // A whole grid is calculated before its first point is scored, so a further range
+                // is not even started once the deadline has passed.
+                if (isFallback && IsDeadlinePassed())
+                    break;
+
+                if (!ScanRange(r[k], isFallback, targetSurfaceReserveHeater, targetSurfaceReserveCooler, selection))
                     break;
             }
 
             // update statistics
             mAccumulatedIterationsCount += iterationsCount;
 
+            TemperaturePoint resultPoint = selection.Point;
             if (resultPoint == null)
                 throw new SearchException("No result found!");
 
-            OnIterationImprovement(new ImprovementTemperaturePoint(resultPoint)
-            {
-                HeaterTubeRowsOnDepth = recuperator.Data.TechHeaterTubeRowsOnDepth,
-                CoolerTubeRowsOnDepth = recuperator.Data.TechCoolerTubeRowsOnDepth,
-                HeaterNumberOfCircuits = recuperator.Data.TechHeaterNumberOfCircuits,
-                CoolerNumberOfCircuits = recuperator.Data.TechCoolerNumberOfCircuits,
-                HeaterPressureDrop = recuperator.Data.AgentHeaterPressureDrop,
-                CoolerPressureDrop = recuperator.Data.AgentCoolerPressureDrop,
-                Type = ImprovementTemperaturePoint.PointType.Final
-            });
+            ImprovementTemperaturePoint finalPoint = CreateImprovement(resultPoint);
+            finalPoint.Type = ImprovementTemperaturePoint.PointType.Final;
+            OnIterationImprovement(finalPoint);
 
             // IsSuccess is true only when IsResult accepts the chosen point, not merely when some
             // point was found.
@@ -451,5 +389,122 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Scans the fine grid of one candidate range and updates the selection. Returns true when
+        /// the next range is still worth scanning: nothing is accepted yet, and neither
+        /// MaxIterations nor the deadline has ended the scan.
+        /// </summary>
+        private bool ScanRange(TemperaturePoint[] range, bool isFallback, Range targetHeater, Range targetCooler, ScanSelection selection)
+        {
+            // Copies only T1 and T2, so no values from the coarse pass reach the fine grid.
+            TemperaturePoint minRange = new TemperaturePoint() { T1 = range[0].T1, T2 = range[0].T2 };
+            TemperaturePoint maxRange = new TemperaturePoint() { T1 = range[1].T1, T2 = range[1].T2 };
+            // переопределяем граничные точки для нашей системы, за их пределы выходить не будем
+            List<TemperaturePoint> points = GenerateGridRectangular(minRange, maxRange, FineLevel, true).ToList();
+            points = CalculateNodes(points).ToList();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                // In the first range a passed deadline is an error. A further range is extra work,
+                // so there it only ends the scan and the selection made so far is kept.
+                if (IsDeadlinePassed())
+                {
+                    if (isFallback)
+                        return false;
+
+                    throw new TimeoutException("Timeout!");
+                }
+
+                TemperaturePoint t = points[i];
+                iterationsCount++;
+                double score = CalculateScore(t.S1, t.S2, targetHeater, targetCooler);
+                // Stores the score on the point itself, so the reported improvement points carry
+                // it.
+                t.Score = score;
+
+                // The first point of the pass is always reported as Initial whatever its score.
+                bool isInitial = !isFallback && i == 0;
+                if (isInitial)
+                {
+                    ImprovementTemperaturePoint initialPoint = CreateImprovement(t);
+                    initialPoint.Type = ImprovementTemperaturePoint.PointType.Initial;
+                    OnIterationImprovement(initialPoint);
+                }
+
+                bool isAccepted = IsResult(t);
+                if (selection.IsImprovedBy(score, isAccepted))
+                {
+                    selection.Choose(t, score, isAccepted);
+
+                    // The initial point is reported again only when it is an accepted one.
+                    if (!isInitial || isAccepted)
+                        OnIterationImprovement(CreateImprovement(t));
+
+                    if (isAccepted && StopOnFirstResult)
+                        return false;
+                }
+
+                // Limits the points scored in this pass, over all of its ranges.
+                if (iterationsCount >= MaxIterations)
+                    return false;
+            }
+
+            return !selection.IsAccepted;
+        }
+
+        /// <summary>
+        /// True when Search has set a deadline and it has passed.
+        /// </summary>
+        private bool IsDeadlinePassed()
+        {
+            return expires.HasValue && (expires.Value < DateTime.Now);
+        }
+
+        /// <summary>
+        /// Combines the point with the configuration currently stored in recuperator.Data.
+        /// </summary>
+        private ImprovementTemperaturePoint CreateImprovement(TemperaturePoint point)
+        {
+            return new ImprovementTemperaturePoint(point)
+            {
+                HeaterTubeRowsOnDepth = recuperator.Data.TechHeaterTubeRowsOnDepth,
+                CoolerTubeRowsOnDepth = recuperator.Data.TechCoolerTubeRowsOnDepth,
+                HeaterNumberOfCircuits = recuperator.Data.TechHeaterNumberOfCircuits,
+                CoolerNumberOfCircuits = recuperator.Data.TechCoolerNumberOfCircuits,
+                HeaterPressureDrop = recuperator.Data.AgentHeaterPressureDrop,
+                CoolerPressureDrop = recuperator.Data.AgentCoolerPressureDrop
+            };
+        }
+
+        /// <summary>
+        /// The point chosen so far in one pass. Accepted points rank above all others; within the
+        /// same rank the strictly lower score wins, so the first of several equal scores is kept.
+        /// </summary>
+        private sealed class ScanSelection
+        {
+            // A point that is not accepted can be chosen only with a score below this start value.
+            private double score = 100.0;
+
+            public TemperaturePoint Point { get; private set; }
+
+            public bool IsAccepted { get; private set; }
+
+            public bool IsImprovedBy(double newScore, bool newIsAccepted)
+            {
+                if (newIsAccepted != IsAccepted)
+                    return newIsAccepted;
+
+                // An accepted point may have been chosen with a NaN score.
+                return double.IsNaN(score) || newScore < score;
+            }
+
+            public void Choose(TemperaturePoint point, double newScore, bool newIsAccepted)
+            {
+                Point = point;
+                score = newScore;
+                IsAccepted = newIsAccepted;
+            }
+        }
     }
 }
